The online tests mostly check what one run of the game shows on screen. They barely cover what stays true afterwards: whether a newly registered player comes back at the next start, whether a refused name or invite code leaves the player untouched on the server, whether a one-use code really stops after its first player, and whether offline mode keeps an existing player. A game could show every expected message and still lose or change someone's identity. Please cover these cases, keeping every check that exists today.

The tests here drive a scripted run and then read its screens. That works for messages, but a message is only half of each promise. When the name row says a name is refused, the player also expects to be called what they were called before. When the game registers, the player expects to be the same person tomorrow. I want the second half pinned for registration, names, invite codes and offline mode.

The registration test is the clearest gap. Today it asks that the settings hold a client id starting with ct_ and that the screen matches a name of the form Player followed by digits. Suppose the server registers the player as Player 3 and the screen says Player 8: the pattern accepts it. Under the new lines the shown name has to be the one the server holds for that client id, so Player 8 fails.

The same test stops after one run. A game that registers afresh at every start passes it, because each single run leaves some client id behind. Starting the same game a second time and comparing the ids closes that. If the first run leaves one id and the second replaces it, the equality check fails, where the present lines have nothing to say.

The deleted player test has the same shape. It proves that the dropped id is replaced by a different one and that the new name is shown, but not that the replacement sticks. A second start there must show the name of the replacement and leave its id alone. I keep the log check ahead of that second start, since I would have to check whether the log covers one run or several.

For names, the existing test types five names in one run and ends with a good one. Because the last rename succeeds, the server's name at the end is Good Name whatever the refusals did in between. If typing taken showed its refusal but still altered the player on the server, the later success would paper over it. The final state of a chain simply cannot witness its middle.

I therefore add one fresh run per refused name, with Player 7, taken and Bad! as the inputs. Each run reads the player's name from the server before the game starts, types one name, and expects the reason on screen, the same name on the server, no chosen name recorded in the settings, and the old name at the next start. For taken, with a player registered as, say, Player 2, the server must still answer Player 2 afterwards.

I considered splitting the long test into these cases and dropping it. That would lose something: the chain also shows that the row can be used again straight after a refusal, and that a good name still goes through after a lost answer. So it stays whole and gains two checks. The adopted name must be there at the next start, and exactly four renames must have been sent.

The number four follows from what the test already assumes. The counter makes the third rename go unanswered, and the fourth screen, the one for Lost Name, is where the missing answer is reported. So only two of the first three names reach the server, and Good Name is the fourth rename. Stating it outright catches a game that quietly resends afterwards, which the present comparison with three does not notice.

I leave the unanswered rename out of the per-name cases on purpose. Whether the stand-in applies a rename before staying silent is something I would have to check, and a lost answer honestly leaves the game unsure. Claiming that the server's name is untouched there would pin a detail of the stand-in rather than a promise of the game.

Invite codes have the same masking. The chain joins Night Run first, and the last check only asks that night-run is among the joined events. A refused code that also joined its event would add another key and still pass. In a fresh run with WRONG-CODE, or with BLUE-TEAM once another player has taken it, the player's joined events must be empty. After the chain I also start the game again and enter night-owl, which must say the player is already in Night Run.

The one-use rule deserves a case where both players come through the game. Two players are registered, each with a game of their own, and both enter BLUE-TEAM in turn. The first must have an event on the server, the second must be told that the code has been used up and have none. I check the first join by the server's state and not by its message, because the wording for that event probably depends on its phase.

Offline mode is tested for a player without a client id: nothing is sent and none appears. The more worrying case is a registered player who switches it on. The new case gives the game an existing id, goes offline, and expects the id to be kept and the request count not to move. I compare with the count taken just before the run instead of with zero, because preparing the player touches the server's state and may probably count. Then it goes back online and expects the old name.

To keep this readable I give the repeated pieces names: the scripts that reach the name row and the invite code row, a plain start to the hub, the client id read from the settings, and the name the server holds. The long tests use the two row scripts as well, so the knowledge of how many presses up each row needs lives in one place. The key presses sent are the same as before.

The cost is time, since every extra start waits for the server's first answers, and the refused names alone take two starts each. I accept that, because the second start is precisely what is being tested. Sharing one game between the cases would bring back the masking that makes the chains weak. All the expected texts for refusals are ones the chained tests already rely on, so no new wording is fixed by this work.

@@ -8,6 +8,18 @@
     // From the main menu to the hub, with time for the server's first answers.
     private static readonly string[] ToHub = ["frames 10", "press MenuDown", "press MenuConfirm", "wait 2"];
 
+    // Up from Campaigns wraps to the Name row, up twice is the Invite code row.
+    private static readonly string[] ToNameRow = [.. ToHub, "press MenuUp"];
+    private static readonly string[] ToInviteRow = [.. ToHub, "press MenuUp", "press MenuUp"];
+
+    // One more start of the game, as far as the hub's screen.
+    private static string StartToHub(GameRun game) => game.Play([.. ToHub, "screen", "quit"]);
+
+    // The client id the settings hold, empty for none.
+    private static string ClientIdIn(GameRun game) => Regex.Match(SettingsFile(game), "ClientId: (ct_[0-9a-f]+)").Groups[1].Value;
+
+    private static string NameOnServer(ServerRun server, string clientId) => server.State.Admit(null, clientId).Name;
+
     // From the hub, a text typed into the entry that a row opens, then time for the answer.
     private static string[] Enter(string text) => ["press MenuConfirm", "frames 30", $"type {text}", "hold Enter", "wait 0.1", "release Enter", "wait 1.5", "screen"];
 
@@ -23,6 +35,12 @@
 
         Assert.Contains("ClientId: ct_", SettingsFile(game));
         Assert.Matches("Name: Player [0-9]+", output);
+        // The name shown is the server's, and the next start comes back as the same player.
+        string clientId = ClientIdIn(game);
+        string name = NameOnServer(server, clientId);
+        Assert.Contains($"Name: {name}", output);
+        Assert.Contains($"Name: {name}", StartToHub(game));
+        Assert.Equal(clientId, ClientIdIn(game));
     }
 
     [Fact]
@@ -36,8 +54,7 @@
         int renames = 0;
         server.Unanswered = request => request.Path == "/v1/me/name" && ++renames == 3;
 
-        // Up from Campaigns wraps to the Name row.
-        string output = game.Play([.. ToHub, "press MenuUp", .. Enter("Player 7"), .. Enter("taken"), .. Enter("Bad!"), .. Enter("Lost Name"),
+        string output = game.Play([.. ToNameRow, .. Enter("Player 7"), .. Enter("taken"), .. Enter("Bad!"), .. Enter("Lost Name"),
             .. Enter("Good Name"), "quit"]);
 
         string[] screens = output.Split("== screen");
@@ -46,8 +63,32 @@
         Assert.Contains("Use 1 to 20 letters, digits, spaces, dots, dashes or underscores", screens[3]);
         Assert.Contains("Could not change your name: the server did not answer.", screens[4]);
         Assert.Contains("Name: Good Name", screens[5]);
-        Assert.Equal("Good Name", server.State.Admit(null, clientId).Name);
+        Assert.Equal("Good Name", NameOnServer(server, clientId));
         Assert.Contains("PlayerName: Good Name\nPlayerNameChosen: true", SettingsFile(game));
+        // Of the five names typed, one is refused before it is sent; none is sent twice.
+        Assert.Equal(4, renames);
+        Assert.Contains("Name: Good Name", StartToHub(game));
+    }
+
+    // Each name in a run of its own, so that no later name hides what a refusal left behind.
+    [Theory]
+    [InlineData("Player 7", "That name is reserved.")]
+    [InlineData("taken", "That name is already taken.")]
+    [InlineData("Bad!", "Use 1 to 20 letters, digits, spaces, dots, dashes or underscores")]
+    public void RefusedNameLeavesThePlayerNamedAsBefore(string refused, string reason)
+    {
+        using ServerRun server = new();
+        server.State.Rename(server.State.Admit(null, ServerRun.Admin), "Taken");
+        string clientId = server.State.Register().ClientId;
+        string name = NameOnServer(server, clientId);
+        using GameRun game = server.Game(clientId);
+
+        string output = game.Play([.. ToNameRow, .. Enter(refused), "quit"]);
+
+        Assert.Contains(reason, output);
+        Assert.Equal(name, NameOnServer(server, clientId));
+        Assert.DoesNotContain("PlayerNameChosen: true", SettingsFile(game));
+        Assert.Contains($"Name: {name}", StartToHub(game));
     }
 
     [Fact]
@@ -60,10 +101,14 @@
 
         string output = game.Play([.. ToHub, "screen", "quit"]);
 
-        string clientId = Regex.Match(SettingsFile(game), "ClientId: (ct_[0-9a-f]+)").Groups[1].Value;
+        string clientId = ClientIdIn(game);
+        string name = NameOnServer(server, clientId);
         Assert.NotEqual(deleted, clientId);
-        Assert.Contains($"Name: {server.State.Admit(null, clientId).Name}", output);
+        Assert.Contains($"Name: {name}", output);
         Assert.Contains("the server deleted this player, dropped the client id", game.Log);
+        // The next start keeps the new player.
+        Assert.Contains($"Name: {name}", StartToHub(game));
+        Assert.Equal(clientId, ClientIdIn(game));
     }
 
     [Fact]
@@ -94,8 +139,7 @@
         string clientId = server.State.Register().ClientId;
         using GameRun game = server.Game(clientId);
 
-        // Up twice from Campaigns is the Invite code row.
-        string output = game.Play([.. ToHub, "press MenuUp", "press MenuUp", .. Enter("night-owl"), .. Enter("NIGHT OWL"),
+        string output = game.Play([.. ToInviteRow, .. Enter("night-owl"), .. Enter("NIGHT OWL"),
             .. Enter("BLUE-TEAM"), .. Enter("WRONG-CODE"), "quit"]);
 
         string[] screens = output.Split("== screen");
@@ -104,6 +148,43 @@
         Assert.Contains("That invite code has been used up.", screens[3]);
         Assert.Contains("That invite code is not valid.", screens[4]);
         Assert.Contains("night-run", server.State.Admit(null, clientId).Joined.Keys);
+        // Still in at the next start.
+        string again = game.Play([.. ToInviteRow, .. Enter("night-owl"), "quit"]);
+        Assert.Contains("You are already in Night Run.", again);
+    }
+
+    [Theory]
+    [InlineData("BLUE-TEAM", "That invite code has been used up.")]
+    [InlineData("WRONG-CODE", "That invite code is not valid.")]
+    public void RefusedInviteCodeJoinsNothing(string code, string reason)
+    {
+        using ServerRun server = new();
+        server.State.Join(server.State.Admit(null, ServerRun.Admin), "BLUE-TEAM");
+        string clientId = server.State.Register().ClientId;
+        using GameRun game = server.Game(clientId);
+
+        string output = game.Play([.. ToInviteRow, .. Enter(code), "quit"]);
+
+        Assert.Contains(reason, output);
+        Assert.Empty(server.State.Admit(null, clientId).Joined.Keys);
+    }
+
+    [Fact]
+    public void InviteCodeOfOneUseTakesItsFirstPlayerOnly()
+    {
+        using ServerRun server = new();
+        string first = server.State.Register().ClientId;
+        string second = server.State.Register().ClientId;
+        using GameRun firstGame = server.Game(first);
+        using GameRun secondGame = server.Game(second);
+        string[] script = [.. ToInviteRow, .. Enter("BLUE-TEAM"), "quit"];
+
+        firstGame.Play(script);
+        string output = secondGame.Play(script);
+
+        Assert.NotEmpty(server.State.Admit(null, first).Joined.Keys);
+        Assert.Contains("That invite code has been used up.", output);
+        Assert.Empty(server.State.Admit(null, second).Joined.Keys);
     }
 
     [Fact]
@@ -178,4 +259,24 @@
         Assert.Equal(0, server.State.Requests);
         Assert.DoesNotContain("ClientId: ct_", SettingsFile(game));
     }
+
+    [Fact]
+    public void OfflineModeKeepsTheRegisteredPlayer()
+    {
+        using ServerRun server = new();
+        string clientId = server.State.Register().ClientId;
+        string name = NameOnServer(server, clientId);
+        using GameRun game = server.Game(clientId);
+        game.Settings($"OfflineMode: true\nServerUrl: {server.Url}\nClientId: {clientId}");
+        var requests = server.State.Requests;
+
+        string output = StartToHub(game);
+
+        Assert.Contains("Offline mode is on", output);
+        Assert.Equal(requests, server.State.Requests);
+        Assert.Equal(clientId, ClientIdIn(game));
+        // Back online, the same player.
+        game.Settings($"ServerUrl: {server.Url}\nClientId: {ClientIdIn(game)}");
+        Assert.Contains($"Name: {name}", StartToHub(game));
+    }
 }
